Getting a cable voltage drop, loss, surface voltage or motor terminal voltage from current, length, AWG, temperature and material takes two or three chained PO.ESP.Cable worksheet calls. A sheet with thousands of rows pays for every one of them on each recalculation, even when only the last value is wanted. Please offer single-call versions of Vdrop, Vdrop.Pct, PowerLoss, PowerLoss.Pct, Vsurface and Vmotor, each named after the plain function plus a .Direct suffix. Each must return exactly what the equivalent chain returns. Existing functions keep their names, arguments and results, so current workbooks are unaffected.

The header comment describes how these functions are meant to be used: a resistance from PO.ESP.Cable.Resistance goes into the R input of Vdrop and PowerLoss, a drop in volts goes into Vdrop.Pct, Vsurface and Vmotor, and the kW loss goes into PowerLoss.Pct. So the normal use is a chain, and each link of that chain is its own worksheet function. That is where the hot path lies, because it runs again for every row whose inputs change.

The bodies themselves leave nothing to speed up. CableVoltageDrop ends in one call to Engineering.AL.ESP.Cable.VoltageDrop, CableVoltageDropPercent in one call to VoltageDropPercent, and the others I touch around have the same shape. What this layer does control is how many times the worksheet has to enter it for one answer. Each entry probably costs argument conversion, dispatch and result conversion, which for such small calculations is likely to weigh more than the arithmetic.

Take one row with I = 60, length = 6000, AWG = 4, T = 200, material "copper" and V_motor = 2000, where only the percentage is wanted. Today the sheet calls Resistance with 4, 200 and "copper", then Vdrop with 60, 6000 and that resistance, then Vdrop.Pct with that drop and 2000. That is three worksheet calls, whether they sit in three cells or are nested in one formula. Over 5,000 such rows it comes to 15,000 calls.

With PO.ESP.Cable.Vdrop.Pct.Direct the same row is one call with 60, 6000, 4, 200, "copper" and 2000, and the 5,000 rows make 5,000 calls. Inside, the same three steps run in the same order on the same doubles, so the percentage is the one the chain gives. The library does the same amount of work; what goes away is two worksheet round trips per row.

The loss side behaves the same way. For I = 60, length = 6000, AWG = 4, T = 200, "copper" and HP = 150, the loss percentage today needs Resistance, PowerLoss and PowerLoss.Pct. The single call takes those six values, computes the kW loss from the resistance, and hands the loss and 150 to CablePowerLossPercent. Three entries become one. Plain Vdrop and PowerLoss have a chain of only two links, so they save one call each.

I compose the existing C# methods instead of writing the formulas out here. Inlining a formula would save a little more, but it would duplicate knowledge that belongs to Engineering.AL.ESP.Cable, and the two copies could drift apart. Calling CableResistance, CableVoltageDrop and the rest as ordinary methods costs next to nothing inside the process and makes the equality with the chain hold by construction.

Remembering recent resistances is the other obvious idea, and I reject it. It would introduce shared state with questions of size and concurrent recalculation, and it would not remove a single worksheet call, which is the cost I am after. Taking whole ranges in one call would cut the count further, but the parameters in these regions are all scalars, and whether the registration layer accepts arrays would have to be checked first.

PO.ESP.Cable.Vdrop.Full does not fill the gap either. Its signature starts from motor horsepower and motor voltage, not from a known current, and its description promises a result in volts, not a percentage, a loss or an end voltage. Someone who already has the motor current still has to go through the chain. I leave that function as it is.

For the argument order I want one rule that a user can guess. Each new function keeps the list of its plain counterpart and replaces the computed input, in its place, by the values it is computed from. So Vdrop.Pct.Direct ends with V_motor, because V_drop comes first in the plain version, while Vsurface.Direct begins with V_motor and Vmotor.Direct with V_surface, because there V_drop comes second. The parameter names and units repeat the ones already used.

Vdrop.Status gets no such version. It returns text from a percentage, and V_drop_pct can simply be fed from Vdrop.Pct.Direct. There is a more practical reason too: a non-finite percentage probably turns into a cell error before it reaches the status function today, whereas inside one call it would go straight in and might come back as an ordinary-looking status. Stopping the chain at a number avoids that.

The same point applies in a milder form to the six numeric functions. If an intermediate value is not finite, nothing inside the call stops it, and the next step receives it. The final number would most likely be non-finite as well, so the cell probably still shows an error, but that depends on the host and the library and is worth one check with odd inputs. If a step throws, the whole call fails, just as a failed cell spoils the cells that depend on it.

There is a limit to be honest about. A sheet that shows the resistance, the drop, the percentage and the surface voltage uses four calls today and computes each quantity once. Using the single-call versions for the last three would mean three calls but would recompute resistance three times and the drop three times. For such a sheet the plain functions remain a good choice. The new ones pay off where the intermediate values are only scaffolding, so both forms stay available and the existing attributes and signatures keep their text.

The header needs to follow. It presents the functions as separate links, and the new ones run several links in a single call, so I extend it with that exception and with the argument rule. I also expect the functions to be discovered through the ExcelUDF attribute, as the existing ones probably are; if a separate list of names exists anywhere, it would need the six additions.

A test should compare each new method with the explicit composition of the plain ones and demand exact equality, not a tolerance, for both materials and a few sizes. The inputs should all differ, since current, cableLength, temperature and the voltages are all doubles and a swapped pair would compile silently. A swap of current and length probably cancels out in a voltage drop, so the loss functions are the better place to catch it. The actual gain should be measured on a large sheet before anyone quotes a figure.

@@ -6,6 +6,12 @@
  * PO.ESP.Cable.Resistance fits the R input of Vdrop and PowerLoss. A drop in volts feeds
  * Vdrop.Pct, Vsurface and Vmotor, the percentage feeds Vdrop.Status, and the kW loss feeds
  * PowerLoss.Pct.
+ *
+ * Each link of such a chain is a separate worksheet call. The functions whose names end in .Direct
+ * run the links from Resistance onward inside one call, so they are the exception to one method
+ * per function. They take the arguments of the plain function, with the computed input (R, V_drop
+ * or P_loss) replaced in its place by the values it is computed from. They suit large sheets that
+ * need only the last value; a sheet that also shows the values in between should keep the chain.
  */
 using Mimebex.Excel.Functions.Core;
 
@@ -38,6 +44,19 @@
         return Engineering.AL.ESP.Cable.VoltageDrop(current, cableLength, resistancePerKft);
     }
 
+    [ExcelUDF(UnicodeName = "PO.ESP.Cable.Vdrop.Direct", Description = "Calculates voltage drop from cable size and temperature in one call, [V].")]
+    public static double CableVoltageDropDirect(
+        [ExcelUDFParameter(UnicodeName = "I", Description = "Motor current, [A].")] double current,
+        [ExcelUDFParameter(UnicodeName = "length", Description = "Cable length (one-way), [ft].")] double cableLength,
+        [ExcelUDFParameter(UnicodeName = "AWG", Description = "Cable size (1, 2, 4, 6, etc.).")] int awgSize,
+        [ExcelUDFParameter(UnicodeName = "T", Description = "Cable temperature, [degF].")] double temperature,
+        [ExcelUDFParameter(UnicodeName = "material", Description = "'copper' or 'aluminum'.")] string material)
+    {
+        // Same steps as Resistance followed by Vdrop, without the worksheet call in between.
+        double resistancePerKft = CableResistance(awgSize, temperature, material);
+        return CableVoltageDrop(current, cableLength, resistancePerKft);
+    }
+
     [ExcelUDF(UnicodeName = "PO.ESP.Cable.Vdrop.Full", Description = "Complete voltage drop calculation, [V].")]
     public static double CableVoltageDropFull(
         [ExcelUDFParameter(UnicodeName = "HP", Description = "Motor horsepower, [hp].")] double motorHp,
@@ -64,6 +83,20 @@
         return Engineering.AL.ESP.Cable.VoltageDropPercent(voltageDrop, motorVoltage);
     }
 
+    [ExcelUDF(UnicodeName = "PO.ESP.Cable.Vdrop.Pct.Direct", Description = "Calculates voltage drop percentage from cable size and temperature in one call, [%].")]
+    public static double CableVoltageDropPercentDirect(
+        [ExcelUDFParameter(UnicodeName = "I", Description = "Motor current, [A].")] double current,
+        [ExcelUDFParameter(UnicodeName = "length", Description = "Cable length (one-way), [ft].")] double cableLength,
+        [ExcelUDFParameter(UnicodeName = "AWG", Description = "Cable size (1, 2, 4, 6, etc.).")] int awgSize,
+        [ExcelUDFParameter(UnicodeName = "T", Description = "Cable temperature, [degF].")] double temperature,
+        [ExcelUDFParameter(UnicodeName = "material", Description = "'copper' or 'aluminum'.")] string material,
+        [ExcelUDFParameter(UnicodeName = "V_motor", Description = "Motor voltage, [V].")] double motorVoltage)
+    {
+        // Replaces three worksheet calls: Resistance, Vdrop and Vdrop.Pct.
+        double voltageDrop = CableVoltageDropDirect(current, cableLength, awgSize, temperature, material);
+        return CableVoltageDropPercent(voltageDrop, motorVoltage);
+    }
+
     [ExcelUDF(UnicodeName = "PO.ESP.Cable.Vdrop.Status", Description = "Returns voltage drop status.")]
     public static string CableVoltageDropStatus(
         [ExcelUDFParameter(UnicodeName = "V_drop_pct", Description = "Voltage drop percentage, [%].")] double voltageDropPercent)
@@ -97,6 +130,19 @@
         return Engineering.AL.ESP.Cable.PowerLoss(current, cableLength, resistancePerKft);
     }
 
+    [ExcelUDF(UnicodeName = "PO.ESP.Cable.PowerLoss.Direct", Description = "Calculates power loss from cable size and temperature in one call, [kW].")]
+    public static double CablePowerLossDirect(
+        [ExcelUDFParameter(UnicodeName = "I", Description = "Motor current, [A].")] double current,
+        [ExcelUDFParameter(UnicodeName = "length", Description = "Cable length, [ft].")] double cableLength,
+        [ExcelUDFParameter(UnicodeName = "AWG", Description = "Cable size (1, 2, 4, 6, etc.).")] int awgSize,
+        [ExcelUDFParameter(UnicodeName = "T", Description = "Cable temperature, [degF].")] double temperature,
+        [ExcelUDFParameter(UnicodeName = "material", Description = "'copper' or 'aluminum'.")] string material)
+    {
+        // Same steps as Resistance followed by PowerLoss, without the worksheet call in between.
+        double resistancePerKft = CableResistance(awgSize, temperature, material);
+        return CablePowerLoss(current, cableLength, resistancePerKft);
+    }
+
     [ExcelUDF(UnicodeName = "PO.ESP.Cable.PowerLoss.Pct", Description = "Calculates power loss as percentage of motor power, [%].")]
     public static double CablePowerLossPercent(
         [ExcelUDFParameter(UnicodeName = "P_loss", Description = "Power loss, [kW].")] double powerLossKw,
@@ -107,6 +153,20 @@
         return Engineering.AL.ESP.Cable.PowerLossPercent(powerLossKw, motorHorsepower);
     }
 
+    [ExcelUDF(UnicodeName = "PO.ESP.Cable.PowerLoss.Pct.Direct", Description = "Calculates power loss percentage from cable size and temperature in one call, [%].")]
+    public static double CablePowerLossPercentDirect(
+        [ExcelUDFParameter(UnicodeName = "I", Description = "Motor current, [A].")] double current,
+        [ExcelUDFParameter(UnicodeName = "length", Description = "Cable length, [ft].")] double cableLength,
+        [ExcelUDFParameter(UnicodeName = "AWG", Description = "Cable size (1, 2, 4, 6, etc.).")] int awgSize,
+        [ExcelUDFParameter(UnicodeName = "T", Description = "Cable temperature, [degF].")] double temperature,
+        [ExcelUDFParameter(UnicodeName = "material", Description = "'copper' or 'aluminum'.")] string material,
+        [ExcelUDFParameter(UnicodeName = "HP", Description = "Motor horsepower, [hp].")] double motorHorsepower)
+    {
+        // Replaces three worksheet calls: Resistance, PowerLoss and PowerLoss.Pct.
+        double powerLossKw = CablePowerLossDirect(current, cableLength, awgSize, temperature, material);
+        return CablePowerLossPercent(powerLossKw, motorHorsepower);
+    }
+
     [ExcelUDF(UnicodeName = "PO.ESP.Cable.Vsurface", Description = "Calculates required surface voltage, [V].")]
     public static double CableSurfaceVoltage(
         [ExcelUDFParameter(UnicodeName = "V_motor", Description = "Motor voltage, [V].")] double motorVoltage,
@@ -118,12 +178,40 @@
         return Engineering.AL.ESP.Cable.RequiredSurfaceVoltage(motorVoltage, voltageDrop);
     }
 
+    [ExcelUDF(UnicodeName = "PO.ESP.Cable.Vsurface.Direct", Description = "Calculates required surface voltage from cable size and temperature in one call, [V].")]
+    public static double CableSurfaceVoltageDirect(
+        [ExcelUDFParameter(UnicodeName = "V_motor", Description = "Motor voltage, [V].")] double motorVoltage,
+        [ExcelUDFParameter(UnicodeName = "I", Description = "Motor current, [A].")] double current,
+        [ExcelUDFParameter(UnicodeName = "length", Description = "Cable length (one-way), [ft].")] double cableLength,
+        [ExcelUDFParameter(UnicodeName = "AWG", Description = "Cable size (1, 2, 4, 6, etc.).")] int awgSize,
+        [ExcelUDFParameter(UnicodeName = "T", Description = "Cable temperature, [degF].")] double temperature,
+        [ExcelUDFParameter(UnicodeName = "material", Description = "'copper' or 'aluminum'.")] string material)
+    {
+        // V_motor stays first, as in Vsurface, and the inputs of the drop follow it.
+        double voltageDrop = CableVoltageDropDirect(current, cableLength, awgSize, temperature, material);
+        return CableSurfaceVoltage(motorVoltage, voltageDrop);
+    }
+
     [ExcelUDF(UnicodeName = "PO.ESP.Cable.Vmotor", Description = "Calculates voltage at motor terminals, [V].")]
     public static double CableVoltageAtMotor(
         [ExcelUDFParameter(UnicodeName = "V_surface", Description = "Surface voltage, [V].")] double surfaceVoltage,
         [ExcelUDFParameter(UnicodeName = "V_drop", Description = "Voltage drop, [V].")] double voltageDrop)
     {
         return Engineering.AL.ESP.Cable.VoltageAtMotor(surfaceVoltage, voltageDrop);
+    }
+
+    [ExcelUDF(UnicodeName = "PO.ESP.Cable.Vmotor.Direct", Description = "Calculates voltage at motor terminals from cable size and temperature in one call, [V].")]
+    public static double CableVoltageAtMotorDirect(
+        [ExcelUDFParameter(UnicodeName = "V_surface", Description = "Surface voltage, [V].")] double surfaceVoltage,
+        [ExcelUDFParameter(UnicodeName = "I", Description = "Motor current, [A].")] double current,
+        [ExcelUDFParameter(UnicodeName = "length", Description = "Cable length (one-way), [ft].")] double cableLength,
+        [ExcelUDFParameter(UnicodeName = "AWG", Description = "Cable size (1, 2, 4, 6, etc.).")] int awgSize,
+        [ExcelUDFParameter(UnicodeName = "T", Description = "Cable temperature, [degF].")] double temperature,
+        [ExcelUDFParameter(UnicodeName = "material", Description = "'copper' or 'aluminum'.")] string material)
+    {
+        // V_surface stays first, as in Vmotor, and the inputs of the drop follow it.
+        double voltageDrop = CableVoltageDropDirect(current, cableLength, awgSize, temperature, material);
+        return CableVoltageAtMotor(surfaceVoltage, voltageDrop);
     }
 
     [ExcelUDF(UnicodeName = "PO.ESP.Cable.Temperature", Description = "Estimates cable temperature with current, [degF].")]
